The helper passes every text column of a DatenBetrieblicheKranken row through KrankenDatenUtil.GetGültigenWert and hands out only the result. If a filled-in name, street or agency number comes back shortened, altered or empty, nobody can tell, and the contract is built with data that differs from the delivered row.

Callers should be able to ask the helper which filled text columns are not taken over as delivered, and get the column, the delivered value and the value used for each. Differences only in surrounding spaces do not count. All existing getters must keep returning what they return today.

Every text getter in this helper has the same shape. It takes one column of the row, passes it to KrankenDatenUtil.GetGültigenWert together with a property name and a BT type, and returns whatever comes back. The delivered value is read inside the getter and then forgotten, so a caller receives the checked value and has nothing to compare it with.

That matters because the utility exists to make a value fit the target property, so it can probably return something other than what it received, whether a shortened text, a cleaned one or null. I have not confirmed its exact rules, and I do not want the solution to depend on them. What I can say from the getters is that any such change passes silently.

The builder that uses this helper works with the getter results only. It matches the name, first name, postcode and agency numbers against patterns, turning null into an empty string first, and it copies title, name and position straight into the person. A title that is lost on the way is therefore just an absent title there, and a surname that is cut still looks like a surname.

The comparison belongs in the helper, because this is the only place where the raw column, the target property and the BT type meet. If the builder compared for itself, it would have to read the row directly and know which column feeds which getter. That is exactly the knowledge this class is meant to keep to itself.

The quick way would be a second method that lists all twelve columns again with their property names and types. I reject that because the pairs would then exist twice as string literals. If someone later corrected a type in a getter and forgot the list, the report would check against a different rule from the one used for the contract, and the compiler would not notice.

Another option is to have each getter record a difference as it runs. Then the answer depends on which getters have been called and how often, and a getter that looks like a plain read gains a side effect. Asking before the person is built would give an empty list, which reads as good news when it is not. I want an answer that depends on the row alone.

So I describe each text column once, in a private Textfeld that holds a label, the property name, the BT type and a function reading the column. The getters become a call to GetWert on their own entry, and the new GetGeänderteAngaben walks over an array of the same entries. Both paths reach GetGültigenWert with identical arguments, so the report cannot drift away from what is really used.

The entries are static, since they contain nothing about a particular row; the row is passed in on each call. One trap comes with this: static field initialisers run in textual order, so the array has to stand below the twelve entries it collects. Placed above them it would hold nulls and the first report would fail. I put a comment there, because the mistake is easy to make when tidying up.

The position is the only column that is not simply read. Today a missing Pos stays null and a present one is formatted with ToString in the current culture. I move that expression unchanged into the function of its entry. A Pos of 3.0 is still handed to the utility as "3" for Ordnungsnummer of BT_Partner, and a null Pos is still handed over as null. For the report the delivered value is this formatted text, which is the form the check actually receives.

Two rules decide what counts as a difference. A column that is null or only whitespace is skipped, because nothing was delivered that could be lost. For the rest I compare both sides trimmed and ordinally, treating a null result as empty. Trimming keeps the report from filling up with columns that merely carry padding, while ordinal comparison makes sure that a changed letter or a changed case is still noticed.

Take a row whose Nachname is "Muster" and assume the utility returns it as it is. GetName gives "Muster" under the present lines and under the new ones, and the report has no entry for it. If Nachname is " Muster " and the utility returns "Muster", GetName again gives the same as before, and there is still no entry, since the two are equal once trimmed.

Now take a Hausnummer of "12 Hinterhaus" and suppose the utility answers with null. Today GetHausnummer returns null and the address simply has no house number. Afterwards GetHausnummer still returns null, but the report contains one entry with the label "Hausnummer", the delivered value "12 Hinterhaus" and null as the value used. Had the utility answered "12", the entry would carry "12" instead. I keep null as null in the entry so that a caller can tell a dropped value from a shortened one.

The result is a list of small objects rather than finished sentences, because whether a difference is a warning or a reason to reject the row is for the caller to decide. The entries do contain personal data from the row, which is worth remembering when they are displayed. Dates and the salutation are left out, as they are returned unchanged and cannot differ. No caller has to change for this; making the builder show the result is a separate step.

A test should first pin down that each getter returns exactly what GetGültigenWert gives for the same property, type and column, including the position with a value and with null. For the report it should check that an empty row yields an empty list, that padding alone yields no entry, and that a value which the utility is known to alter yields one entry with the right label and both values. It should also call the report before and after the getters and expect the same answer, and cover one of the address parts whose getters are private, since the report is the direct way to observe them.

@@ -1,12 +1,15 @@
 /*
  * Reads the values of one DatenBetrieblicheKranken row in the form the Bipro domain types expect.
- * Each text field is passed to KrankenDatenUtil.GetGültigenWert together with the name of the
- * target property and its BT type, while dates and the salutation are returned unchanged.
+ * Each text column is described once by a Textfeld, which passes it to
+ * KrankenDatenUtil.GetGültigenWert together with the name of the target property and its BT type,
+ * while dates and the salutation are returned unchanged. GetGeänderteAngaben uses the same
+ * descriptions to report the filled text columns that are not taken over as delivered.
  * GetPartneranschrift gathers the address getters into a private address with the country fixed to
  * Germany, and nationality is fixed the same way. GetBeruf assigns a profession from a fixed key
  * with a fallback lookup instead of reading a column.
  */
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.BL.KrankenBasis.Berufskriterien;
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -25,6 +28,37 @@
         /// </summary>
         private readonly DatenBetrieblicheKranken _kundenDaten;
 
+        // One entry per text column: label, target property, BT type and the way to read the column.
+        // The getters and GetGeänderteAngaben share these entries, so both apply the same check.
+
+        // A missing position stays null; a present one is formatted with double.ToString in the
+        // current culture, so 3.0 becomes "3" before it is checked.
+        private static readonly Textfeld PositionFeld = new Textfeld("Position", "Ordnungsnummer", typeof(BT_Partner),
+            daten => daten.Pos != null ? daten.Pos.ToString() : null);
+        private static readonly Textfeld TitelFeld = new Textfeld("Titel", "Titel", typeof(BT_Person), daten => daten.Titel);
+        private static readonly Textfeld NachnameFeld = new Textfeld("Nachname", "Name", typeof(BT_Person), daten => daten.Nachname);
+        private static readonly Textfeld VornameFeld = new Textfeld("Vorname", "Vorname", typeof(BT_Person), daten => daten.Vorname);
+
+        // Adresszusatz is checked against BT_Partneranschrift, whereas street, house number,
+        // postcode and town are checked against BT_Adresse.
+        private static readonly Textfeld AdresszusatzFeld = new Textfeld("Adresszusatz", "Adresszusatz", typeof(BT_Partneranschrift), daten => daten.Adresszusatz);
+        private static readonly Textfeld StraßeFeld = new Textfeld("Straße", "Strasse", typeof(BT_Adresse), daten => daten.Straße);
+        private static readonly Textfeld HausnummerFeld = new Textfeld("Hausnummer", "Hausnummer", typeof(BT_Adresse), daten => daten.Hausnummer);
+        private static readonly Textfeld PostleitzahlFeld = new Textfeld("Postleitzahl", "Postleitzahl", typeof(BT_Adresse), daten => daten.Plz);
+        private static readonly Textfeld OrtFeld = new Textfeld("Wohnort", "Ort", typeof(BT_Adresse), daten => daten.Wohnort);
+
+        private static readonly Textfeld PersonalnummerFeld = new Textfeld("Personalnummer", "Personalnummer", typeof(BT_Berufstaetigkeit), daten => daten.Personalnummer);
+        private static readonly Textfeld AbschlussagenturFeld = new Textfeld("Abschlussagentur", "VermittlernummerVU", typeof(BT_Vermittler), daten => daten.Abschlussagentur);
+        private static readonly Textfeld BetreuungsagenturFeld = new Textfeld("Betreuungsagentur", "Betreuung", typeof(BT_Niederlassungsdaten), daten => daten.Betreuungsagentur);
+
+        // Must stay below the entries above: static initialisers run in textual order.
+        private static readonly Textfeld[] Textfelder =
+        {
+            PositionFeld, TitelFeld, NachnameFeld, VornameFeld,
+            AdresszusatzFeld, StraßeFeld, HausnummerFeld, PostleitzahlFeld, OrtFeld,
+            PersonalnummerFeld, AbschlussagenturFeld, BetreuungsagenturFeld
+        };
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -41,11 +75,7 @@
 
         public string GetPosition()
         {
-            // A missing position stays null; a present one is formatted with double.ToString in
-            // the current culture, so 3.0 becomes "3" before it is checked as Ordnungsnummer of
-            // BT_Partner.
-            var wert             = _kundenDaten.Pos != null ? _kundenDaten.Pos.ToString() : null;
-            return KrankenDatenUtil.GetGültigenWert("Ordnungsnummer", typeof(BT_Partner), wert);
+            return PositionFeld.GetWert(_kundenDaten);
         }
 
         public BT_ST_Anredeschluessel? GetAnrede()
@@ -62,44 +92,42 @@
 
         public string GetTitel()
         {
-            return KrankenDatenUtil.GetGültigenWert("Titel", typeof(BT_Person), _kundenDaten.Titel);
+            return TitelFeld.GetWert(_kundenDaten);
         }
 
         public string GetName()
         {
-            return KrankenDatenUtil.GetGültigenWert("Name", typeof(BT_Person), _kundenDaten.Nachname);
+            return NachnameFeld.GetWert(_kundenDaten);
         }
 
         public string GetVorname()
         {
-            return KrankenDatenUtil.GetGültigenWert("Vorname", typeof(BT_Person), _kundenDaten.Vorname);
+            return VornameFeld.GetWert(_kundenDaten);
         }
 
         private string GetAdresszusatz()
         {
-            // Checked against BT_Partneranschrift, whereas street, house number, postcode and town
-            // are checked against BT_Adresse.
-            return KrankenDatenUtil.GetGültigenWert("Adresszusatz", typeof(BT_Partneranschrift), _kundenDaten.Adresszusatz);
+            return AdresszusatzFeld.GetWert(_kundenDaten);
         }
 
         public string GetStraße()
         {
-            return KrankenDatenUtil.GetGültigenWert("Strasse", typeof(BT_Adresse), _kundenDaten.Straße);
+            return StraßeFeld.GetWert(_kundenDaten);
         }
 
         private string GetHausnummer()
         {
-            return KrankenDatenUtil.GetGültigenWert("Hausnummer", typeof(BT_Adresse), _kundenDaten.Hausnummer);
+            return HausnummerFeld.GetWert(_kundenDaten);
         }
 
         public string GetPostleitzahl()
         {
-            return KrankenDatenUtil.GetGültigenWert("Postleitzahl", typeof(BT_Adresse), _kundenDaten.Plz);
+            return PostleitzahlFeld.GetWert(_kundenDaten);
         }
 
         private string GetOrt()
         {
-            return KrankenDatenUtil.GetGültigenWert("Ort", typeof(BT_Adresse), _kundenDaten.Wohnort);
+            return OrtFeld.GetWert(_kundenDaten);
         }
         
         /// <summary>
@@ -122,7 +150,7 @@
 
         public string GetPersonalnummer()
         {
-            return KrankenDatenUtil.GetGültigenWert("Personalnummer", typeof(BT_Berufstaetigkeit), _kundenDaten.Personalnummer);
+            return PersonalnummerFeld.GetWert(_kundenDaten);
         }
 
         public DateTime? GetVersicherungsbeginn()
@@ -132,12 +160,12 @@
 
         public string GetAbschlussagentur()
         {
-            return KrankenDatenUtil.GetGültigenWert("VermittlernummerVU", typeof(BT_Vermittler), _kundenDaten.Abschlussagentur);
+            return AbschlussagenturFeld.GetWert(_kundenDaten);
         }
 
         public string GetBetreuungsagentur()
         {
-            return KrankenDatenUtil.GetGültigenWert("Betreuung", typeof(BT_Niederlassungsdaten), _kundenDaten.Betreuungsagentur);
+            return BetreuungsagenturFeld.GetWert(_kundenDaten);
         }
 
         /// <summary>
@@ -207,5 +235,82 @@
             // Nationality is not read from the row; it is always Germany.
             return BT_ST_Laenderkennzeichen.Deutschland_D;
         }
+
+        /// <summary>
+        /// Liefert die gefüllten Textangaben, die nicht wie geliefert übernommen werden
+        /// </summary>
+        public IList<GeänderteAngabe> GetGeänderteAngaben()
+        {
+            var geänderteAngaben = new List<GeänderteAngabe>();
+            foreach (var feld in Textfelder)
+            {
+                var eingabewert = feld.GetEingabewert(_kundenDaten);
+                // Nothing was delivered, so nothing can get lost.
+                if (string.IsNullOrWhiteSpace(eingabewert))
+                {
+                    continue;
+                }
+
+                // Surrounding spaces alone are not a difference; a null result counts as empty.
+                var wert = feld.GetWert(_kundenDaten);
+                if (!string.Equals(eingabewert.Trim(), (wert ?? string.Empty).Trim(), StringComparison.Ordinal))
+                {
+                    geänderteAngaben.Add(new GeänderteAngabe(feld.Bezeichnung, eingabewert, wert));
+                }
+            }
+            return geänderteAngaben;
+        }
+
+        /// <summary>
+        /// Eine Textangabe, deren übernommener Wert vom gelieferten Wert abweicht
+        /// </summary>
+        internal sealed class GeänderteAngabe
+        {
+            public GeänderteAngabe(string bezeichnung, string eingabewert, string übernommenerWert)
+            {
+                Bezeichnung = bezeichnung;
+                Eingabewert = eingabewert;
+                ÜbernommenerWert = übernommenerWert;
+            }
+
+            public string Bezeichnung { get; private set; }
+
+            public string Eingabewert { get; private set; }
+
+            /// <summary>
+            /// null, wenn die Angabe ganz entfällt
+            /// </summary>
+            public string ÜbernommenerWert { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes one text column of the row and the BT property it is checked against.
+        /// </summary>
+        private sealed class Textfeld
+        {
+            private readonly string _eigenschaft;
+            private readonly Type _biproTyp;
+            private readonly Func<DatenBetrieblicheKranken, string> _eingabe;
+
+            public Textfeld(string bezeichnung, string eigenschaft, Type biproTyp, Func<DatenBetrieblicheKranken, string> eingabe)
+            {
+                Bezeichnung = bezeichnung;
+                _eigenschaft = eigenschaft;
+                _biproTyp = biproTyp;
+                _eingabe = eingabe;
+            }
+
+            public string Bezeichnung { get; private set; }
+
+            public string GetEingabewert(DatenBetrieblicheKranken daten)
+            {
+                return _eingabe(daten);
+            }
+
+            public string GetWert(DatenBetrieblicheKranken daten)
+            {
+                return KrankenDatenUtil.GetGültigenWert(_eigenschaft, _biproTyp, _eingabe(daten));
+            }
+        }
     }
 }
